A tax number row carries its validity range only as two pieces of text, so any code that needs the tax number in force on a given day has to interpret those texts itself. A missing end date is easily mistaken for an expired one.

Let a row say whether it is valid on a day, with both end days included and an empty or all-zero bound meaning unlimited. Let the table give all rows valid on a day, and the one for a customer, country and tax type, preferring the latest start. Unreadable dates should fail loudly. Stored values must stay untouched.

The row holds Datab and Datbi as plain strings, and the comment above the Datab property says outright that nothing here checks that the start comes before the end. That is reasonable for a structure whose main job is to carry values to and from SAP. It does mean the validity range is data without meaning on this side: a row can be stored and passed on, but it cannot answer the one question a validity range exists for, namely whether the number counts on a particular day.

The table has the same gap one level up. Its members around CopyTo and Remove work on positions and on row objects the caller already holds. Somebody who wants the tax number of a customer for a country and tax type has to loop, compare three keys and then interpret two date strings. That loop belongs next to the rows, because the rules for reading the dates follow from the fields and not from the caller.

The trap is in those rules. SAP date fields usually travel as eight digits, year first, and an unset date usually arrives as eight zeros or as blanks, while a freshly built row has null. Ordinary text comparison handles an unset start by luck, since zeros sort before any real date. For an unset end the same luck turns against us, because zeros also sort before the day being asked about, and an unlimited row looks expired.

Take a row with Datab "20230101" and Datbi "00000000", and ask about 15 June 2024. Today the row offers only the two strings, and the obvious check of "20240615" against "00000000" says the range is over. With the new reading, GetValidFrom gives 1 January 2023, GetValidTo gives DateTime.MaxValue because nothing but zeros is in the text, and IsValidOn returns true.

A second input shows the other edge. With Datab "20230101" and Datbi "20231231", and a DateTime of 31 December 2023 at 15:30, a comparison of full timestamps would put the moment after the parsed end, which is midnight at the start of that day. IsValidOn therefore cuts the argument down to its date first, so the last day counts in full and the answer is true. On 1 January 2024 it is false.

I want real dates and not string comparison, even though ordinal comparison of eight digit strings would be shorter. Strings compare whatever they contain: "31.12.2023" against "20240615" yields some ordering, and that ordering means nothing. DateTime.ParseExact with the fixed format and the invariant culture either yields a date or throws FormatException, and a wrong tax number chosen silently is worse than a visible failure. The invariant culture also keeps the result independent of the calendar of the machine.

The unset case has to be caught before parsing, since eight zeros are no date and would throw. ParseBound treats null, and any text that is empty once blanks and zeros are trimmed from its ends, as open and returns the bound the caller supplies. The trimmed text serves only for that test. A value such as "20231230" loses its last zero in the test but is still parsed from the original string, so it keeps its meaning.

IsValidOn reads both bounds into locals before comparing. Writing the two calls straight into one condition would skip the end whenever the start already rules the day out, so a broken end date would surface on some days and hide on others. Reading both makes the failure depend on the row alone. An inverted range needs no special handling: no day is both on or after the later date and on or before the earlier one, so such a row is valid on no day.

The new members are methods and deliberately not properties. The connector probably finds the fields of a structure through its public properties, and a DateTime property on the row could then be taken for something to marshal. Methods avoid that question. For the same reason the Datab and Datbi properties keep returning exactly what was set, and the Length and Length2 values on the structure attribute need no adjustment, since the only other member added is a private constant for the date format.

I could validate in the setters instead, but that would change what can be stored. A row that comes back from SAP with an odd date must still be carried, and throwing while the table is being filled would break calls that never look at the dates. Interpretation happens only when somebody asks for it, and the comments on the fields and on the property should say so.

On the table, GetValidRows returns a new FKNVLTable holding the matching rows in their existing order. It contains the same row objects and not copies, which I state in its comment because changing a row through the result changes it in the source table too. Returning the typed table and not an array means the result can be searched again with the same members.

FindValid needs customer, country and tax type, because a table may hold rows for more than one customer and leaving Kunnr out would let one customer's number stand in for another's. The comparison is exact, so a customer number with leading zeros does not match one without them; guessing at padding here would hide a mismatch the caller should know about. When ranges overlap, the row with the latest start wins, as the more recent entry is the likelier intention, and on equal starts the earlier position stays. No match gives null. Dates are read only for rows whose keys match, so a malformed row for another country does not spoil the lookup, whereas GetValidRows has to read every row and will throw.

For existing callers nothing should shift. The proxy casts call results to FKNVLTable, and the customer maintenance code creates its tables with the parameterless constructor; neither depends on anything that changes, as I introduce no constructor and alter no signature. The only new import is System.Globalization, needed for CultureInfo.

A test should pin down the first and last day of a range, the day on either side, and a time of day late on the last day. It should cover null, blank and all-zero values for each bound separately, an inverted range, and a FormatException for text in another date format. For the table, it should check that order is kept, that rows differing only in customer, country or tax type are not mixed up, that the later start wins regardless of position, and that an unmatched lookup gives null.

@@ -2,9 +2,11 @@
  * Describes the row for a customer's tax numbers, which carries country, tax type, number and a
  * validity range, plus a typed table that holds such rows for the connector. FKNVL keeps plain
  * string fields behind pass-through properties. FKNVLTable forwards all list work to the inherited
- * row list while fixing the element type to FKNVL.
+ * row list while fixing the element type to FKNVL. On top of that, a row can tell whether it is
+ * valid on a given day, and the table can pick out the rows that are.
  */
 using System;
+using System.Globalization;
 using SAP.Connector;
 
 namespace CSIdocSubmitConsole 
@@ -20,6 +22,11 @@
 	public class FKNVL : SAPStructure
 	{
         /// <summary>
+        /// Text form in which Datab and Datbi are expected when they are read as dates.
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
         /// Mandt starts out null like every other field and is never filled in automatically.
         /// </summary>
         private string _Mandt;
@@ -45,12 +52,12 @@
         private string _Licnr;
 
         /// <summary>
-        /// Gültig von
+        /// Gültig von (JJJJMMTT, leer oder nur Nullen = unbegrenzt)
         /// </summary>
         private string _Datab;
 
         /// <summary>
-        /// Gültigkeitsende
+        /// Gültigkeitsende, letzter gültiger Tag (JJJJMMTT, leer oder nur Nullen = unbegrenzt)
         /// </summary>
         private string _Datbi;
 
@@ -121,6 +128,7 @@
         /// <summary>
         /// Datab and Datbi are kept as text, so this class does not check that the start comes
         /// before the end. A row with an inverted or empty range is passed on as given.
+        /// The texts are read as dates only by GetValidFrom, GetValidTo and IsValidOn.
         /// </summary>
         public string Datab
         {
@@ -168,6 +176,46 @@
             {
                 _Kz = value;
             }
+        }
+
+        /// <summary>
+        /// First valid day, or DateTime.MinValue when Datab is empty or all zeros.
+        /// Throws FormatException when Datab holds any other text that is not a yyyyMMdd date.
+        /// </summary>
+        public DateTime GetValidFrom()
+        {
+            return ParseBound(_Datab, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Last valid day, or DateTime.MaxValue when Datbi is empty or all zeros.
+        /// Throws FormatException when Datbi holds any other text that is not a yyyyMMdd date.
+        /// </summary>
+        public DateTime GetValidTo()
+        {
+            return ParseBound(_Datbi, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Tells whether the row is valid on the given day. Both end days count as valid and the
+        /// time of day is ignored. An inverted range is valid on no day.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            // Read both bounds first, so that a malformed one is reported for every day.
+            DateTime from = GetValidFrom();
+            DateTime to = GetValidTo();
+            DateTime day = date.Date;
+            return from <= day && day <= to;
+        }
+
+        private static DateTime ParseBound(string text, DateTime open)
+        {
+            if (text == null || text.Trim(' ', '0').Length == 0)
+            {
+                return open;
+            }
+            return DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture);
         }
 
 	}
@@ -234,6 +282,48 @@
 		{
 			List.CopyTo(array,index);
 		}
+		
+		/// <summary>
+		/// Returns a new table with the rows valid on the given day, in their present order.
+		/// It holds the same row objects as this table, not copies.
+		/// </summary>
+		public FKNVLTable GetValidRows(DateTime date)
+		{
+			FKNVLTable result = new FKNVLTable();
+			for (int i = 0; i < List.Count; i++)
+			{
+				FKNVL row = this[i];
+				if (row.IsValidOn(date))
+				{
+					result.Add(row);
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the row for customer, country and tax type that is valid on the given day, or
+		/// null when there is none. The keys are compared exactly, leading zeros included. If
+		/// several rows are valid, the latest start wins, then the first position.
+		/// </summary>
+		public FKNVL FindValid(string kunnr, string aland, string tatyp, DateTime date)
+		{
+			FKNVL best = null;
+			for (int i = 0; i < List.Count; i++)
+			{
+				FKNVL row = this[i];
+				if (row.Kunnr != kunnr || row.Aland != aland || row.Tatyp != tatyp)
+				{
+					continue;
+				}
+				if (row.IsValidOn(date)
+					&& (best == null || row.GetValidFrom() > best.GetValidFrom()))
+				{
+					best = row;
+				}
+			}
+			return best;
+		}
 	}
 	#endregion
 }
